The promotion-flow row decides identity by com_no, but that rule is spelled out twice in different ways: Equals compares with the string operator inside nested ifs, while GetHashCode hashes through its own path. Identity should live in one place, so equality and hashing cannot drift apart. Generic collections holding these rows should compare them directly, without a cast on every call. Results must stay exactly as they are today.

Today Equals(object) casts its argument with `as`, then uses nested ifs. The inner test `another.com_no == this.com_no` returns true on a match and falls through to false otherwise. GetHashCode separately returns 0 for a null com_no and otherwise calls com_no.GetHashCode(). Both encode the same idea, identity by ordinal comparison of com_no, but neither refers to the other. If someone later makes equality case-insensitive or trims the key in one method, nothing forces the other to follow. Hash sets and dictionaries would then quietly misbehave. The nested ifs also make a one-line predicate look more involved than it is.

I will name the rule once, as a private static StringComparer.Ordinal field, and route both the equality test and the hash through it. I will also implement IEquatable<t_rm_protion_flow>. The typed Equals holds the real comparison, and Equals(object) only casts and delegates. These rows are collected in List<t_rm_protion_flow>, and Contains or IndexOf on such a list goes through EqualityComparer<T>.Default. That comparer will now take the typed path and skip the cast, and it gives the same answers as today. I considered only flattening the nested ifs into one expression. That would leave hashing and equality as two unrelated spellings of the key, which is the actual weakness, so I prefer the shared comparer.

Edge cases stay as they are. StringComparer.Ordinal.Equals(null, null) is true, so two rows with a null com_no still compare equal, as the existing doc comment promises. A null argument is rejected by `other != null`. Because the class does not overload operators, that test is a plain reference check. An object of another type becomes null through `as` and is also unequal. GetHashCode keeps the explicit null check because the comparer's GetHashCode rejects a null string, and it still returns 0 for a null key. The static field is not a DataMember and is static, so the data contract and the binary serialization of a row are unaffected.

Beyond the class header, nothing else needs to follow. IEquatable comes from System, which the file already imports. A test should pin down several cases. Two rows with com_no "C001" and different prices are equal through both overloads and hash alike. Two rows with null com_no are equal and both hash to 0. Comparing against null or against the string "C001" gives false. A Clone compares equal to its source.

For example, take a row with com_no "C001" and sale_price 5, and another with com_no "C001" and sale_price 8. Today Equals returns true through the inner if, and both hashes come from "C001".GetHashCode(). After the change the typed Equals returns true through the ordinal comparer, and both hashes come from the same comparer. Now compare a row with com_no "C001" to one with com_no "c001". Today the operator says false, and afterwards the ordinal comparer also says false, because the comparison stays case-sensitive.

@@ -14,7 +14,7 @@
 {
     [DataContract]
     [Serializable]
-    public class t_rm_protion_flow : ICloneable
+    public class t_rm_protion_flow : ICloneable, IEquatable<t_rm_protion_flow>
     {
         public t_rm_protion_flow() { }
 
@@ -139,27 +139,36 @@
         #endregion
 
         /// <summary>
+        /// The single rule that decides row identity: ordinal comparison of com_no. Equals and
+        /// GetHashCode both go through it so the two cannot drift apart.
+        /// </summary>
+        private static readonly StringComparer ComNoComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Uses ordinal string equality on com_no, so two rows whose com_no is null are equal; a
-        /// null argument or an object of another type never is.
+        /// null argument never is.
+        /// </summary>
+        public bool Equals(t_rm_protion_flow other)
+        {
+            return other != null && ComNoComparer.Equals(other.com_no, this.com_no);
+        }
+
+        /// <summary>
+        /// Delegates to the typed overload; a null argument or an object of another type is
+        /// never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            t_rm_protion_flow another = obj as t_rm_protion_flow;
-            if (another != null)
-            {
-                if (another.com_no == this.com_no)
-                    return true;
-            }
-            return false;
+            return this.Equals(obj as t_rm_protion_flow);
         }
 
         /// <summary>
-        /// Hashes only com_no, returning 0 for null, to stay consistent with Equals; changing
-        /// com_no on a row already held in a hash set loses it from lookups.
+        /// Hashes only com_no with the same comparer, returning 0 for null, to stay consistent
+        /// with Equals; changing com_no on a row already held in a hash set loses it from lookups.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.com_no == null ? 0 : this.com_no.GetHashCode();
+            return this.com_no == null ? 0 : ComNoComparer.GetHashCode(this.com_no);
         }
     }
 }
